The popover table controller gives callers no way to make the popover as tall as its table. They have to measure the rows and set the preferred size themselves, or a short list sits in an oversized popover and a long one takes whatever height it gets. Let a caller ask for the popover height to match the table's current content, up to a maximum they choose, with longer lists scrolling. Leave the preferred width alone, keep an empty table one standard row (44 points) tall, and reject a maximum that is not above zero. Nothing should resize unless asked.

The class is a popover controller built around a table, yet nothing in it relates the height of that table to the size of the popover. The header comment describes members that each send a native message, either to Handle or to SuperHandle depending on IsDirectBinding. UIKit takes the size a popover would like from PreferredContentSize, which this type inherits from UIViewController. So a caller can already get a fitted popover, but only by loading the view, laying out the table, reading its content height and writing the size back, in the right order. That sequence belongs in the controller, because every popover built on it probably needs the same steps.

I first consider making this automatic, with a flag that overrides a layout callback and resizes whenever the table changes. The type is a managed face on an existing native class, and an override declared at this level is probably never called by UIKit for a directly bound instance. A flag that silently does nothing is worse than none. Automatic resizing would also change what existing users get, such as PTReflowSettingsViewController, which derives from this class. An explicit call, FitPopoverHeightToTable, works the same for bound types and managed subclasses, and costs nothing to those who never call it.

I also want no new native selector. I have no evidence that the native class offers a sizing message, and sending one it does not implement would crash. The method therefore uses only TableView and ordinary UIKit members: LoadViewIfNeeded, LayoutIfNeeded, ContentSize, ContentInset and PreferredContentSize. That makes it a member the header's description does not fit, so the header has to say so. CGSize needs the CoreGraphics import.

Order matters inside the method. The table may come into being only when the view loads, so loading comes first. If there is still no table, there is nothing to measure, and I leave the preferred size as it is. After a reload the content size can be stale until layout has run, so I lay the table out before reading it. Insets take up room in the popover too, so the top and bottom insets are added to the content height.

Take a table with five 44-point rows, no headers or insets, and a preferred size of 320 by 600. Today the preferred size stays 320 by 600 unless the caller does the arithmetic. With a maximum of 400, the new call yields 320 by 220. With twenty such rows the content is 880 points, so the result is 320 by 400 and the remaining rows scroll. Insets of 8 points at top and bottom turn the first result into 236.

The awkward end is the empty table. Its content height is probably 0, and I expect UIKit to read a zero height as no preference rather than as a very small popover. A floor of 44 points, kept in MinimumPopoverHeight, avoids that. The caller's maximum is applied last, so a maximum of 30 gives 30 and the floor never exceeds what was asked for. A maximum of zero, a negative one or NaN throws ArgumentOutOfRangeException before the view is loaded; the comparison is written as a negation precisely so that NaN fails it. Positive infinity passes and means no limit.

Some limits remain. The height is a snapshot, so the caller repeats the call after reloading, and the summary says this. Tables that rely on estimated row heights may report an estimate for rows not yet laid out, and rows that wrap text are measured at the table's present width. UIKit may also log a warning if the table is laid out before it is in a window. Whether the native class sets PreferredContentSize on its own still has to be checked on a device, since it could overwrite the result.

Tests should pin down the short list, the list cut at the maximum, the inset sum and the empty table at 44. They should also check that the width survives, that a maximum below 44 wins over the floor, and that 0, -1 and NaN throw while leaving PreferredContentSize untouched. One case should run on a managed subclass that supplies its own rows, because that is the path where a reload followed by a fit matters most.

@@ -6,10 +6,14 @@
  * assembly, so the native base implementation runs instead of calling back into the managed
  * override. Each constructor sets IsDirectBinding before any send, because every later member
  * reads it.
+ *
+ * FitPopoverHeightToTable is the one exception: it is managed code with no native message of its
+ * own, built on TableView and the inherited UIKit members.
  */
 using ObjCRuntime;
 using System.Runtime.Versioning;
 using System.ComponentModel;
+using CoreGraphics;
 using Foundation;
 using System;
 using UIKit;
@@ -23,6 +27,12 @@
 		/// runtime knows which native class backs this type.
 		/// </summary>
 		static readonly NativeHandle class_ptr = Class.GetHandle ("PTPopoverTableViewController");
+
+		/// <summary>
+		/// Height of one standard table row in points. An empty table is fitted to this instead of
+		/// to a zero height.
+		/// </summary>
+		const double MinimumPopoverHeight = 44;
 
 		public override NativeHandle ClassHandle {
 			get { return class_ptr; }
@@ -134,6 +144,37 @@
 					global::ApiDefinition.Messaging.void_objc_msgSendSuper_bool (SuperHandle, Selector.GetHandle ("setClearsSelectionOnViewWillAppear:"), value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets the height of PreferredContentSize to that of the table's content, up to
+		/// maximumHeight; rows beyond that scroll. The width is kept. The height is not tracked, so
+		/// call this again after the table is reloaded.
+		/// </summary>
+		/// <param name="maximumHeight">Greatest height in points; positive infinity sets no limit.</param>
+		/// <exception cref="ArgumentOutOfRangeException">maximumHeight is not above zero.</exception>
+		public void FitPopoverHeightToTable (double maximumHeight)
+		{
+			// Written as a negation so that NaN is refused as well.
+			if (!(maximumHeight > 0)) {
+				throw new ArgumentOutOfRangeException (nameof (maximumHeight));
+			}
+
+			// The table view may not exist until the view is loaded.
+			LoadViewIfNeeded ();
+			UITableView? table = TableView;
+			if (table is null) {
+				return;
+			}
+
+			// ContentSize can be stale after a reload until the table has been laid out.
+			table.LayoutIfNeeded ();
+			var insets = table.ContentInset;
+			double height = (double) table.ContentSize.Height + (double) insets.Top + (double) insets.Bottom;
+
+			// The caller's limit is applied last, so it wins over the minimum.
+			height = Math.Min (Math.Max (height, MinimumPopoverHeight), maximumHeight);
+			PreferredContentSize = new CGSize ((double) PreferredContentSize.Width, height);
 		}
 
 		// -(instancetype)initWithStyle:(UITableViewStyle)style __attribute__((objc_designated_initializer));
